The 拡散 effect takes 範囲 as a fixed number of pixels, so one setting looks strong on a small frame and weak on a large one. Anyone reusing a setting across resolutions has to retune it by hand. Please offer a checkbox labelled 画像サイズに比例, listed last and off by default, that makes 範囲 count in thousandths of the frame's shorter side. A 範囲 of 0 must still leave the frame untouched, and any larger value must still have a visible spread on small frames. With the box off, or absent from the property array, results stay as they are today.

The effect currently exposes an integer 範囲 and a boolean 画面外に拡散. ProcessingImage finds them by name, and the 範囲 case sets zone to the stored value plus one. Nothing about the frame enters that calculation, so the zone is an absolute pixel size whatever the dimensions of the bitmap.

That is where the awkwardness comes from. With the default of 10, a 640x480 frame and a 1920x1080 frame both get zone 11. Against the shorter side that is a little over 2 percent in the first case and about 1 percent in the second, so the same setting gives a visibly coarser scatter on the small frame. Someone who tunes the effect at one size and renders at another has to find the number again.

I want this to be a choice and not a new meaning for 範囲. Existing settings are in pixels, and silently reinterpreting them would change pictures that use the effect. A second boolean, 画像サイズに比例, defaulting to false, keeps the pixel meaning as the normal case. I put it last in both the control list and the property list, so the two existing entries keep their positions. Lookup here is by name, but I have not checked how the host restores saved properties, and keeping the order is the cautious option.

For the unit, thousandths of the shorter side fit the range that is already there. The property is declared with 10, 1000 and 0, which I read as default, maximum and minimum, so 1000 naturally means the whole shorter side and no second integer or different limit is needed. It also gives an easy reference point: on a frame whose shorter side is 1000 pixels, both modes produce the same zone. I choose the shorter side over the width because it treats landscape and portrait versions of a picture alike.

The alternative would be to teach PixelDiffusion about proportions. I prefer to keep that out of it: both of its routines are given a zone, and turning user settings into that zone is already this class's job. A small private GetZone that takes the image, the stored range and the flag holds the whole conversion, including the existing plus one, so the two modes cannot drift apart on that shift.

The order of properties matters more than before. If the conversion stayed inside the 範囲 case, it would only work when the new flag came earlier in the array, and in the default list it comes later. So the loop now just collects range, outImage and proportional, and the zone is computed once after it. A missing 範囲 leaves range at 0, which yields zone 1 where it used to yield 0. The header comment states that a zone of 1 or less returns the frame untouched, so the outcome is the same.

Rounding needs care at the low end. The product of range and side is divided by 1000 with half added first, which rounds to the nearest pixel. A stored 1 on a 480-pixel side would then become 0 and the effect would vanish although the user asked for some spread. I clamp the result to at least one pixel whenever the range is above 0, which gives zone 2, the smallest zone that spreads anything. A range of 0 skips the scaling completely and still ends at zone 1. Plain int arithmetic is enough: even a side of 65535 pixels times 1000 is far below the int limit.

With the box on, the default 10 gives 5 pixels and zone 6 on the 640x480 frame, and 11 pixels and zone 12 on the 1920x1080 one, so both now sit close to 1 percent of the shorter side. With the box off, both frames still get zone 11. One consequence is that the proportional mode can go past 1001, the largest zone that a stored 1000 gives today: on a side of 2160 it reaches 2161. PixelDiffusion probably copes, since its zone is an ordinary int, but its running time at such sizes should be checked.

Existing use is unaffected. The effect test runs Diffusion with 範囲=3 and expects the output to be a rearrangement of the input pixels that differs from it. The new property is false by default, so that run still arrives at zone 4.

For new tests, I would pin the observable edges: with the flag on, 範囲 0 returns the same Bitmap instance, and 範囲 1 on a tiny image still goes through diffusion. An array with the flag placed before 範囲 and one with it after should both be treated as proportional. An array without the flag should behave as pixels. The scatter itself is probably random, so exact pixel comparisons between modes would be fragile, and I would avoid them.

@@ -1,8 +1,9 @@
 /*
- * Implements an image effect plugin that lets the host edit two values, an integer "範囲" and a
- * boolean "画面外に拡散", and hands each frame to PixelDiffusion. ProcessingImage reads both values from
- * the property array, turns the integer into a zone size, and picks one of two PixelDiffusion
- * routines based on the boolean. If the zone works out to 1 or less, the frame comes back
+ * Implements an image effect plugin that lets the host edit three values, an integer "範囲" and the
+ * booleans "画面外に拡散" and "画像サイズに比例", and hands each frame to PixelDiffusion. ProcessingImage
+ * reads the values from the property array and turns the integer into a zone size, counted in pixels
+ * or, with "画像サイズに比例" on, in thousandths of the frame's shorter side. It picks one of two
+ * PixelDiffusion routines based on "画面外に拡散". If the zone works out to 1 or less, the frame comes back
  * untouched. Audio also passes through unchanged, and Initialize and Dispose hold no state.
  */
 using System;
@@ -57,7 +58,8 @@
         {
             return (new IPropertyEditControl[] { 
                 new Int32EditControl("範囲"), 
-                new BooleanEditControl("画面外に拡散")
+                new BooleanEditControl("画面外に拡散"),
+                new BooleanEditControl("画像サイズに比例")
             });
         }
 
@@ -65,7 +67,8 @@
         {
             return (new IEffectProperty[] { 
                 new Int32Property("範囲", 10, 1000, 0), 
-                new BooleanProperty("画面外に拡散", false)
+                new BooleanProperty("画面外に拡散", false),
+                new BooleanProperty("画像サイズに比例", false)
             });
         }
 
@@ -75,27 +78,32 @@
         }
 
         /// <summary>
-        /// Matches properties by name. If a name is missing, its local keeps its default (zone 0,
-        /// outImage false), and with zone 0 the image is returned unchanged.
+        /// Matches properties by name. If a name is missing, its local keeps its default (range 0,
+        /// outImage false, proportional false), and with range 0 the image is returned unchanged.
         /// </summary>
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
-            int zone = 0;
+            int range = 0;
             bool outImage = false;
+            bool proportional = false;
             for (int i = 0; i < property.Length; i++)
             {
                 switch (property[i].PropertyName)
                 {
                     case "範囲":
-                        // The stored range is shifted up by one, so a stored 10 gives zone 11 and
-                        // a stored 0 gives zone 1.
-                        zone = ((Int32Property)property[i]).TypeSafeValue + 1;
+                        range = ((Int32Property)property[i]).TypeSafeValue;
                         break;
                     case "画面外に拡散":
                         outImage = ((BooleanProperty)property[i]).TypeSafeValue;
                         break;
+                    case "画像サイズに比例":
+                        proportional = ((BooleanProperty)property[i]).TypeSafeValue;
+                        break;
                 }
             }
+
+            // Worked out after the loop, so the order of the properties does not matter.
+            int zone = GetZone(image, range, proportional);
 
             // A zone of 1 (stored value 0) does not reach PixelDiffusion, because only zones of 2
             // or more cause any spreading here.
@@ -124,6 +132,34 @@
 
         #endregion
 
+        #region 範囲の計算
+
+        /// <summary>
+        /// The 範囲 value that stands for the whole shorter side when the range is proportional.
+        /// </summary>
+        private const int ProportionBase = 1000;
+
+        /// <summary>
+        /// Turns the stored range into a zone size. The range is a number of pixels, or thousandths
+        /// of the image's shorter side if proportional is true.
+        /// </summary>
+        private static int GetZone(Bitmap image, int range, bool proportional)
+        {
+            int pixels = range;
+            if (proportional && range > 0)
+            {
+                // Rounded to the nearest pixel, but never below 1, so that a small range on a small
+                // image still spreads.
+                int side = Math.Min(image.Width, image.Height);
+                pixels = Math.Max(1, (range * side + ProportionBase / 2) / ProportionBase);
+            }
+
+            // The range is shifted up by one, so 10 pixels give zone 11 and a stored 0 gives zone 1.
+            return pixels + 1;
+        }
+
+        #endregion
+
         #region IDisposable メンバ
 
         public void Dispose()
